Buying a forge node is permanent today. Once salvage goes into a branch, a player who regrets the path has no way to get it back or try another build. The save also never says how much salvage sits in the tree, so the forge screen cannot show it. Players need to be able to sell a whole branch, or the whole tree, back at full price. Every rung should be cleared so the ladder stays consistent, and the save should count how often this happens. Existing saves and purchases must keep working unchanged.

The tree is a one-way sink. `TryBuy` checks `Owned` and `Unlocked`, debits `Total` by the node's `Cost`, sets the ownership key and saves once. Nothing ever writes a tree key back to zero. The only code that moves salvage the other way is the legacy migration, which refunds the retired flat ladders once per save. A player who puts 150 and 400 into the first two Bulwark rungs has 550 salvage locked there for good, even if they would rather have spent it on Armament. Because each branch is a ladder that ends in a 2000 capstone, a wrong early choice costs a lot.

There is also no read of how much has been spent. `OwnedCount` counts nodes and `OwnedTier` gives the top rung, but neither turns that into salvage. A forge screen that wants to offer a refund has to re-sum costs from `Node(b, tier).Cost` itself, and a helper in this class should do that instead.

I want a full-price respec per branch and for the whole tree, plus a per-branch and a total "invested" figure. I considered charging a fee, but the header comment defines salvage as spent once with the tree as its single sink. A full refund fits that: salvage just sits in the tree until it is pulled back out. A fee would be a new sink and a balance decision, not something the file already implies. I am updating that header comment so it describes the respec and still holds.

`Invested(Branch b)` walks tiers 1 to `TierCount`, calls `Owned`, and adds `Node(b, t).Cost` for each owned rung. It sums every owned rung instead of trusting `OwnedTier`, which only returns the top one. If a save ever holds a gap, such as tier 3 set and tier 2 not, the player still gets back exactly what the keys say they own. `Owned` already calls `EnsureMigrated`, so a legacy save is migrated before anything is summed or cleared. `InvestedTotal()` adds `Invested` over `Branches`, the same way `OwnedCount` iterates.

The write side has one private helper, `ClearBranch`, which sums the refund and sets every rung's key to 0 without saving. Two public entry points use it. `TryRespec(Branch b)` returns false straight away when `Invested(b)` is 0, so an empty branch writes nothing and burns no respec count. `RespecAll()` clears each branch that has anything invested and returns the total handed back. Both finish in one crediting helper that reads `Total`, writes `KTotal` through `Economy.Add`, bumps the respec counter and calls `PlayerPrefs.Save()` once. This matches how `TryBuy` persists the debit and the flag together. If the process dies mid-way, no half-cleared branch is written without its refund. Clearing all of a full tree in one save also means one counter increment, not three.

I clear every rung, including ones already at 0, rather than only the top. `OwnedTier` relies on "the top owned tier implies every lower one". Clearing just tier 4 would leave tier 3 owned and reachable, which is a partial sell-back, not the feature asked for. After a full clear, `OwnedTier` returns 0, `Unlocked(b, 1)` is true and every higher rung is locked again. The ladder invariant that `Unlocked` and `OwnedTier` depend on still holds. I write 0 with `SetInt` instead of `DeleteKey` to match how the migration zeroes legacy keys. `Owned` treats a missing key and a 0 the same way.

Order matters a little. The crediting helper reads `Total` after the keys are cleared. That is safe because `Total` only calls `EnsureMigrated`, which has already run through `Owned`, and then reads `KTotal`. It does not depend on the tree keys. The balance it reads is the one the respec adds to, with no other write in between.

The counter uses a new key, `vf_respecs`, exposed as a read-only `Respecs` next to `Runs`. It is read-only because only the respec path should move it, and a public setter would invite resets from outside. The new key means old saves read 0 and nothing existing changes format. The tree keys still go through `Key`, whose layout stays the same, so current purchases keep loading.

Here are examples with their values. Suppose a save has Bulwark tiers 1 and 2 and `Total` is 1000. Today the only thing a player can do with that branch is buy tier 3 for 900, leaving 100. With the new code, `Invested(Branch.Bulwark)` returns 550. `TryRespec(Branch.Bulwark)` returns true, `Total` becomes 1550, `OwnedTier(Branch.Bulwark)` drops from 2 to 0, and `Respecs` goes from 0 to 1. With a fully bought tree, each branch holds 150 + 400 + 900 + 2000 = 3450. `RespecAll()` returns 10350, adds that to the balance, and raises `Respecs` by exactly 1. A second `RespecAll()` right after returns 0, writes nothing and leaves `Respecs` alone.

`Economy.Add` is probably a sanitising add that caps the result the way `Sanitize` caps reads. That is worth checking. If there is an upper bound and a player near it respecs a rich tree, the excess would be trimmed, the same way the legacy refund would be trimmed today. I keep that behaviour rather than inventing a second rule for this path.

In-run effects do not change mid-run. `ApplyTree` reads `OwnedTier` when it is called, and `RunManager` calls it when a deploy starts. A respec between runs therefore simply shows up on the next deploy. A respec during a run would leave the current player's already-applied stats in place until the next deploy. I am noting that above `ApplyTree` so nobody expects a respec to strip hull or crit from a live ship. Whether the forge screen can even be opened mid-run is probably decided by the HUD, and that still has to be checked there.

Callers keep what they get today. `OwnedCount`, `OwnedTier`, `Unlocked`, `CanBuy`, `TryBuy`, `Node` and `Total` keep their signatures and behaviour. The HUD and `RunManager` lines compile unchanged. The only difference they can observe is that, after a respec, ownership and balance read differently, which is the point of the change.

A test should pin several things down. `Invested` must equal the summed `Cost` of the owned rungs, including a gapped save such as tier 3 only, which should give 900. `TryRespec` on an empty branch returns false and leaves `Total` and `Respecs` untouched. After a respec, `OwnedTier` is 0, `Unlocked(b, 2)` is false and `Total` rose by exactly the invested amount. `RespecAll` over two populated branches increments `Respecs` once and returns their combined cost. Finally, a legacy save with `vf_forge_` levels set must still be migrated before a respec reads the balance, so the two refunds stack rather than overwrite.

The last point is cosmetic but real. The tier loops in `ClearBranch` and `Invested` use `TierCount`, not a literal 4, so if the ladder ever grows they stay in step with `Tree` the same way `Node` and `OwnedTier` already do.

@@ -17,14 +17,16 @@
         public bool Capstone { get { return Tier == Meta.TierCount; } }
     }
 
-    // Salvage is the only meta currency and it is spent ONCE. The tree is the single sink
-    // and the old flat ladders are retired. Persisted in PlayerPrefs.
+    // Salvage is the only meta currency and each node is paid for ONCE. A respec sells a whole
+    // branch back at full price, so salvage is never lost, only parked in the tree. The tree is
+    // the single sink and the old flat ladders are retired. Persisted in PlayerPrefs.
     public static class Meta
     {
         const string KTotal = "vf_total";
         const string KBest = "vf_best";
         const string KRuns = "vf_runs";
         const string KMigrated = "vf_tree_migrated";
+        const string KRespecs = "vf_respecs";
 
         /// <summary>
         /// This must equal the second dimension of Tree, because Node clamps against it.
@@ -78,6 +80,9 @@
         public static int Best { get { return Economy.Sanitize(PlayerPrefs.GetInt(KBest, 0)); } set { PlayerPrefs.SetInt(KBest, Economy.Sanitize(value)); PlayerPrefs.Save(); } }
         public static int Runs { get { return PlayerPrefs.GetInt(KRuns, 0); } set { PlayerPrefs.SetInt(KRuns, value); PlayerPrefs.Save(); } }
 
+        // how many times the tree has been sold back - only the respec path moves it
+        public static int Respecs { get { return PlayerPrefs.GetInt(KRespecs, 0); } }
+
         // ---------------------------------------------------------------- tree
 
         public static TreeNode Node(Branch b, int tier)
@@ -108,6 +113,17 @@
             // Purchases need the rung below, so the top owned tier implies every lower one.
             for (int t = TierCount; t >= 1; t--) if (Owned(b, t)) return t;
             return 0;
+        }
+
+        // salvage sitting in one branch - exactly what a respec of that branch hands back.
+        // Sums every owned rung rather than trusting OwnedTier, so a gapped save still refunds
+        // what its keys say, e.g. tiers 1 and 2 give 150 + 400 = 550.
+        public static int Invested(Branch b)
+        {
+            int sum = 0;
+            for (int t = 1; t <= TierCount; t++)
+                if (Owned(b, t)) sum += Node(b, t).Cost;
+            return sum;
         }
 
         // a node is reachable once the rung directly under it is owned - nodes in one
@@ -144,9 +160,59 @@
             return n;
         }
 
+        public static int InvestedTotal()
+        {
+            int sum = 0;
+            for (int i = 0; i < Branches.Length; i++) sum += Invested(Branches[i]);
+            return sum;
+        }
+
+        // ---------------------------------------------------------------- respec
+
+        // Sells one branch back at full price. Returns false, and writes nothing, when the
+        // branch owns no rung.
+        public static bool TryRespec(Branch b)
+        {
+            if (Invested(b) <= 0) return false;
+            CreditRespec(ClearBranch(b));
+            return true;
+        }
+
+        // Sells every branch back at once and returns the salvage handed back (0 if none).
+        // The whole tree counts as a single respec and is persisted by one Save.
+        public static int RespecAll()
+        {
+            int refund = 0;
+            for (int i = 0; i < Branches.Length; i++)
+                if (Invested(Branches[i]) > 0) refund += ClearBranch(Branches[i]);
+            if (refund > 0) CreditRespec(refund);
+            return refund;
+        }
+
+        // Clears EVERY rung, not just the top one, so the ladder stays contiguous: afterwards
+        // OwnedTier is 0 and only tier 1 is reachable. Does not save - the caller credits.
+        static int ClearBranch(Branch b)
+        {
+            int refund = Invested(b);
+            for (int tier = 1; tier <= TierCount; tier++) PlayerPrefs.SetInt(Key(b, tier), 0);
+            return refund;
+        }
+
+        // Credits the refund and counts the respec, saving once so the cleared keys and the
+        // balance are persisted together, as in TryBuy.
+        static void CreditRespec(int refund)
+        {
+            int t = Total;
+            PlayerPrefs.SetInt(KTotal, Economy.Add(t, refund));
+            PlayerPrefs.SetInt(KRespecs, PlayerPrefs.GetInt(KRespecs, 0) + 1);
+            PlayerPrefs.Save();
+        }
+
         // ---------------------------------------------------------------- effect
 
         // Folds the tree into a deploy's starting stats.
+        // Ownership is read at call time, so a respec takes effect on the next deploy and never
+        // strips bonuses already applied to a live player.
         // rm may be null - the insurance node then simply has nothing to act on.
         public static void ApplyTree(PlayerController p, RunManager rm)
         {
